Deleting a tenant saves to the service after every single tenant in the tree, and creating a tenant saves immediately when the controller's root tenant has to be created. Both also push out whatever else is pending on the context, so neither can be part of a larger set of changes that the caller saves once, or in one batch.

Let callers choose to leave all saving to themselves in both operations. Several tenants created or deleted before that save must still end up with the right root and parent. Existing calls must behave exactly as they do now.

DeleteTenant works depth first. It calls itself for each child, then marks the tenant with DeleteObject and immediately calls SaveChanges. Because every recursive call does the same, the service sees one save per tenant, children before parent. That ordering is sound, but the caller has no say in when anything is written, and a failure halfway leaves the lower part of the tree gone and the upper part still there.

CreateTenant has a smaller form of the same habit. When no tenant with the root DN is found for the controller, it adds one, links it to the controller and saves on the spot. The new tenant itself is left pending, as the closing comment says that nothing is saved there. So the method writes to the service in one case and not in the other, and the caller cannot easily tell which it was.

SaveChanges on a DataServiceContext has no notion of scope: it sends everything the context tracks as changed. A caller who has prepared other modifications and then calls either method finds them written as a side effect whenever that method saves. That also rules out SaveChangesOptions.Batch for the whole piece of work, since part of it has already gone out by the time the caller gets to save.

What I want is a choice per call, with the present behaviour as the one that callers get without asking. I keep both existing signatures and have them forward to a longer overload with true. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the old one would then fail to bind. A forwarding overload avoids that.

I considered passing a SaveChangesOptions value instead of a bool. That would let the method save in a batch, but it would still be the method that saves, and the caller's other work would still be swept along. Leaving the save out altogether is the more useful choice, because the caller can then pick any options, including a batch, for the complete set.

For deletion the flag has to travel down the recursion. If only the outermost call honoured it, each child would still be saved on its own and the choice would be meaningless. With the flag passed on, the order in which tenants are marked stays the same in both modes: children first, then the parent. The client sends changes in the order they were recorded, so one later save should still delete children before their parent.

Take a tenant A with two leaf children, B and C. Under the present lines, deleting A marks B and saves, marks C and saves, then marks A and saves: three SaveChanges calls. With false, the same walk marks B, C and A and saves nothing, so the context holds three pending deletions and the caller saves once. With true, the three saves happen exactly as before.

The deferred mode does not make the walk itself free. Children are still loaded when the collection is empty, so reading the tree costs its requests either way. A plain SaveChanges by the caller also still sends the deletions as separate requests; it takes the batch option to put them in one. I say in the remarks that batching is available to the caller and promise nothing about speed.

Creation needs more than skipping a save. The list of tenants comes from a query against the service, and a root that is merely pending does not appear in it. If I only made the save conditional, creating "org-root/org-a" and then "org-root/org-b" on an empty controller would add a root the first time, miss it the second time, and add another. The later save would then write two roots for one controller.

So in the deferred mode I add to the list the tenants that the context tracks as Added and that belong to this controller. In the example, the second call finds the pending root, creates no other, and uses it as the parent. The same step lets "org-root/org-a/org-x" find a pending "org-root/org-a", where the parent would otherwise come out as null. I compare controllers by reference, which fits because the pending tenants carry the controller object itself and a null one simply does not match.

The opposite case matters as well. A tenant marked for deletion but not yet saved is still on the service, so the query still returns it. A caller who removes a tree and rebuilds it before one save would get a parent that is about to disappear, and as far as I know the client refuses to link to an entity in the Deleted state. In the deferred mode I therefore take such tenants out of the list before the root check, so a replacement root is created if the old one is going away.

Both adjustments apply only when the root is not saved by the method. In the existing mode a pending parent is not found today, and the comment there states that the parent is then null. Changing that would alter results for current callers, so I leave it. The consequence is that someone who defers a root and then uses the short overload before saving can still get a second root, so the remarks ask callers to use the same mode until they save.

A limit remains on the deletion side. The walk follows the Children collections, and a tenant that was created but never saved is probably not in its parent's collection. Deleting a parent in the same unit of work would then miss that child. Handling it would mean detaching unsaved entities, which is a different operation, so the remarks simply say that unsaved tenants are not covered.

Tests should pin down the save count and the context state. Deleting A with B and C through the short overload should save three times; with false it should save zero times and leave three entities in the Deleted state. Two deferred creations on an empty controller should leave exactly one pending root, with both tenants pointing to it. A deferred deletion of the root followed by a deferred creation should yield a new root, and the short CreateTenant should still save a missing root at once.

@@ -1,6 +1,7 @@
 namespace WellaNor.UcsModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Services.Client;
     using System.Linq;
 
@@ -14,7 +15,29 @@
         /// </summary>
         /// <param name="dataContext">The ucs model data context to operate against.</param>
         /// <param name="tenant">Existing Tenant that you want to delete, this tenant and all of its children will be deleted.</param>
+        /// <remarks>
+        /// Every tenant is saved as soon as it is marked for deletion, together with any other
+        /// changes that are pending on the context.
+        /// </remarks>
         public static void DeleteTenant(this UcsModelEntities dataContext, Tenant tenant)
+        {
+            DeleteTenant(dataContext, tenant, true);
+        }
+
+        /// <summary>
+        /// Deletes a tenant and all of its children, optionally leaving the save to the caller.
+        /// </summary>
+        /// <param name="dataContext">The ucs model data context to operate against.</param>
+        /// <param name="tenant">Existing Tenant that you want to delete, this tenant and all of its children will be deleted.</param>
+        /// <param name="saveChanges">
+        /// True to save after each tenant; false to only mark the tenants for deletion, in which
+        /// case the caller must call SaveChanges.
+        /// </param>
+        /// <remarks>
+        /// When saving is left to the caller, the deletions can be combined with other changes and
+        /// sent as one batch. Child tenants that were created but never saved are not covered.
+        /// </remarks>
+        public static void DeleteTenant(this UcsModelEntities dataContext, Tenant tenant, bool saveChanges)
         {
             // Load the tenant's children if they were not already loaded.
             if (tenant.Children.Count() == 0)
@@ -29,15 +52,20 @@
             {
                 // Recursion depth follows the tenant hierarchy, which runs from
                 // TenantLevel.RootLevel to Level5.
-                DeleteTenant(dataContext, child);
+                DeleteTenant(dataContext, child, saveChanges);
             }
 
             // Finally delete the tenant itself.            
             dataContext.DeleteObject(tenant);
-            // Saving at each level means children are deleted on the service before their parent,
-            // because each recursive call saves before control returns here. Every tenant in the
-            // tree costs one round trip.
-            dataContext.SaveChanges();
+            // Children are always marked before their parent, so a single save by the caller keeps
+            // the same order as saving here.
+            if (saveChanges)
+            {
+                // Saving at each level means children are deleted on the service before their
+                // parent, because each recursive call saves before control returns here. Every
+                // tenant in the tree costs one round trip.
+                dataContext.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -109,10 +137,47 @@
         /// <param name="dataContext">The ucs model data context to operate against</param>
         /// <param name="tenant">The new Tenant</param>
         /// <param name="controller">The Physical Controller</param>
+        /// <remarks>
+        /// A root Tenant that has to be created is saved at once, together with any other changes
+        /// that are pending on the context. The new Tenant itself is left for the caller to save.
+        /// </remarks>
         public static void CreateTenant(this UcsModelEntities dataContext, Tenant tenant, PhysicalController controller)
+        {
+            CreateTenant(dataContext, tenant, controller, true);
+        }
+
+        /// <summary>
+        /// Creates a Tenant on a Physical Controller. If the Controller's root Tenant doesn't currently
+        /// exist, it will be created and, optionally, left for the caller to save.
+        /// </summary>
+        /// <param name="dataContext">The ucs model data context to operate against</param>
+        /// <param name="tenant">The new Tenant</param>
+        /// <param name="controller">The Physical Controller</param>
+        /// <param name="saveRootTenant">
+        /// True to save a newly created root Tenant at once; false to save nothing, in which case
+        /// the root is saved along with the new Tenant when the caller calls SaveChanges.
+        /// </param>
+        /// <remarks>
+        /// When nothing is saved here, Tenants that are pending on the context are taken into
+        /// account. Use the same option for every Tenant created before the next save, otherwise a
+        /// pending root Tenant is not found and a second one is created.
+        /// </remarks>
+        public static void CreateTenant(this UcsModelEntities dataContext, Tenant tenant, PhysicalController controller, bool saveRootTenant)
         {
             // Grab all of the tenants for the controller
             var tenants = dataContext.Tenants.Where(t => t.PhysicalController.PhysicalControllerID == controller.PhysicalControllerID).ToList();
+
+            if (!saveRootTenant)
+            {
+                // The service still returns tenants whose deletion is not saved yet. They can't
+                // serve as root or parent.
+                var deletedTenants = GetTrackedTenants(dataContext, EntityStates.Deleted);
+                tenants.RemoveAll(t => deletedTenants.Contains(t));
+
+                // The service doesn't know the tenants that earlier calls left unsaved.
+                var addedTenants = GetTrackedTenants(dataContext, EntityStates.Added);
+                tenants.AddRange(addedTenants.Where(t => t.PhysicalController == controller));
+            }
 
             // Check to see if the controller's root tenant exists
             if (tenants.Where(t => t.Dn == UcsModelConstants.RootTenantDN).Count() == 0)
@@ -129,9 +194,12 @@
 
                 dataContext.AddToTenants(rootTenant);
                 dataContext.SetLink(rootTenant, t => t.PhysicalController, controller);
-                // The root is saved right away, so it exists on the service before the new tenant
-                // is linked beneath it.
-                dataContext.SaveChanges();
+                if (saveRootTenant)
+                {
+                    // The root is saved right away, so it exists on the service before the new
+                    // tenant is linked beneath it.
+                    dataContext.SaveChanges();
+                }
 
                 // Add the root tenant to the list
                 tenants.Add(rootTenant);
@@ -152,5 +220,16 @@
             tenant.Parent = parent;
             dataContext.SetLink(tenant, t => t.Parent, parent);
         }
+
+        /// <summary>
+        /// Gets the tenants that the context tracks in the given state.
+        /// </summary>
+        /// <param name="dataContext">The ucs model data context to operate against.</param>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>The matching tenants; empty if there are none.</returns>
+        private static List<Tenant> GetTrackedTenants(UcsModelEntities dataContext, EntityStates state)
+        {
+            return dataContext.Entities.Where(e => e.State == state).Select(e => e.Entity).OfType<Tenant>().ToList();
+        }
     }
 }
